Presentation data that reaches ULDataService before anyone has subscribed to PDataIndication is lost: the raise fails, an unexpected error is reported, and the later subscriber never learns what it missed.

Early data should instead be kept and handed over, in arrival order, while the first subscriber attaches, with data arriving meanwhile queued behind it. The acceptor should take each indication when it is delivered. Keep at most 64 indications while nobody has subscribed, and report any beyond that as an unexpected error. Once the last subscriber has detached, data should be reported as an error, as today.

NotifyPDataIndication today does two things in one go: it stores the incoming indication in the acceptor, then raises PDataIndication with the items read back from Acceptor.Indication. The raise has no null check, and its own comment says that with no subscriber the notification ends in UnexpectedError. So an indication that comes in too early isn't delayed, it is gone. The acceptor keeps a reference to it only until the next SetIndication, and nothing tells a later subscriber that anything happened.

This is an ordering hazard between two parties. The association in the upper layer creates the data service and feeds NotifyPDataIndication, while the application entity association attaches to PDataIndication separately. If the peer sends data as soon as it may, the receiving side probably can win that race. For a stream of presentation data values, losing the first one is worse than losing a whole message, because whatever follows can't be interpreted properly without it.

Take three indications A, B and C, where the subscriber attaches between B and C. Under the present lines A is stored, the null delegate is invoked, a NullReferenceException is caught and reported, and the same happens to B. The subscriber attaches silently and its first call carries the items of C. What I want is that A and B are kept without an error, that attaching delivers A and then B, and that C then arrives as it does now.

The smallest repair would be a null check in RaisePDataIndication. That only makes the loss quieter, so it is the wrong direction. Another option is to have the new subscriber read DataService.Acceptor.Indication after attaching, but the acceptor exposes a single Indication, so A would already have been replaced by B, and the subscriber couldn't tell whether it had seen that one. A queue inside this class fits better, since this class is the one that knows both when data arrives and when somebody attaches.

To notice the attaching, PDataIndication needs explicit add and remove accessors over a private delegate field. Its name, delegate type and accessibility stay as they are, so the += and -= in the application entity association compile unchanged. Inside this class the event name can no longer be invoked directly, which means RaisePDataIndication has to go through the field.

I model the behaviour as three states. Holding lasts until the first real subscriber exists, Releasing covers the time in which that subscriber is given the backlog, and Direct is everything after that. A single boolean isn't enough: a second subscriber attaching on another thread during the release would start a second loop over the same queue, and the two loops could deliver out of order. With a separate Releasing state, only the call that leaves Holding runs the loop.

Arrival order is the property I care about most. During Releasing, a new indication goes to the back of the queue instead of straight to the handler. The loop switches to Direct only when it finds the queue empty, under the same lock that NotifyPDataIndication uses to decide. By then the previous delivery has returned, so C can't overtake B, even if it arrives while B is being handled. In Direct state nothing is serialised further; concurrent or nested notifications behave as they do now.

The lock protects the delegate field, the queue and the state, and it is never held while a handler runs. Handlers may well call back into the association or wait for another thread, and holding a lock across that would invite a deadlock. For the same reason the overflow exception is thrown inside the lock but caught in NotifyPDataIndication after the lock has been left, so error subscribers run unlocked too.

The queue stores the indication itself and not just its items. On delivery it goes through SetIndication first and the items are read back, exactly the sequence used today. That keeps a useful guarantee: a handler that looks at DataService.Acceptor while being called finds the indication it is being called for. The price is that the acceptor isn't updated while data is only being held. I think that is right, but anyone who inspects the acceptor without subscribing would notice, so it is worth checking for such a reader.

Holding needs a bound, because a subscriber may never come. I use 64 indications, which is a judgement and not a protocol figure. With nobody attached, the 64th indication is still queued and the 65th throws an InvalidOperationException that NotifyPDataIndication reports; that indication is dropped. A subscriber attaching afterwards gets the first 64 and then has a gap, which is still better than today, where all 65 would be lost. The bound doesn't apply during Releasing, since somebody is then consuming the queue, and dropping data from an attached subscriber would be a new fault.

Detaching needs a deliberate choice. I could return to Holding once the last handler is removed, but the usual reason for detaching is probably that the association is finished, and collecting data for nobody is pointless then. So the state stays Direct, the raise meets a null delegate, and the error is reported as it is now. If a handler detaches itself in the middle of the release, the remaining held indications take the same path and are reported one by one. Adding a null handler leaves the field null, so it doesn't count as a subscriber and the state remains Holding.

A handler that throws on a held indication must not break the += of whoever is attaching, nor stop the rest of the backlog. The release loop therefore catches around each delivery and reports it under its own call-point ID, following the convention here that an ID marks one place. If an UnexpectedError handler itself throws, that exception escapes from += and leaves the state at Releasing. I accept that, because an error reporter that throws already breaks whichever path calls it, though the handler in the association should be checked for it.

The noticeable consequence for the subscriber is that its handler can now run before += returns, on the attaching thread. Handing the release to a pool thread would avoid that, but then the subscriber would receive data at some undefined moment, and a failure to queue the work would need its own handling. I prefer the synchronous form with the requirement stated at the event. It still has to be confirmed that the application entity association has its own state ready before it attaches.

Tests should pin the A, B, C sequence including the absence of errors, and a fourth indication sent from within the handler for A, which must arrive after B when B is already held. They should also cover 65 early indications giving exactly one error and 64 deliveries, a handler that throws on the first held item while still receiving the second, a second subscriber that gets no replay, and data after the last detach still being reported. One more check is that inside the handler the acceptor holds the indication whose items were passed.

@@ -1,7 +1,9 @@
 /*
  * Relays presentation data value items for one association between the layer below and its user,
  * through events. Incoming data enters via NotifyPDataIndication, is stored in the PDataService
- * acceptor and is passed on through PDataIndication. Outgoing data enters via IssuePDataRequest,
+ * acceptor and is passed on through PDataIndication. Data that arrives before PDataIndication has
+ * had a subscriber is held, up to a fixed number of indications, and is stored and passed on in
+ * arrival order when the first one attaches. Outgoing data enters via IssuePDataRequest,
  * is stored in the requestor and is handed to the PDataRequestPrimitive handler, whose bool
  * becomes the result. CheckPDataResponse polls the CheckPDataResponsePrimitive handler for a
  * reply. Failures inside these paths are reported through UnexpectedError with a fixed call-point
@@ -19,12 +21,31 @@
 {
     public class ULDataService
     {
+        /// <summary>
+        /// What happens to an incoming indication: Holding until PDataIndication has its first
+        /// subscriber, Releasing while the held ones are being handed over, Direct from then on.
+        /// </summary>
+        private enum IndicationFlow
+        {
+            Holding,
+            Releasing,
+            Direct
+        }
+
+        // Constants
+        private const int MaximumHeldIndications = 64;
+
         // Constructor
         public ULDataService()
         {
             // The one PDataService lives as long as this object; its acceptor and requestor keep
             // the indication and request set through them between calls.
             ourDataService = new PDataService();
+
+            // Nobody can have subscribed to PDataIndication yet, so incoming indications are held.
+            ourIndicationLock = new object();
+            ourHeldIndications = new Queue<PDataAcceptorIndication>();
+            ourIndicationFlow = IndicationFlow.Holding;
         }
 
         // Delegates
@@ -81,31 +102,138 @@
         internal delegate void PDataIndicationEventHandler(List<PresentationDataValueItem> thePresentationDataValueItems);
 
         // Events
-        internal event PDataIndicationEventHandler PDataIndication;
-
-        /// <summary>
-        /// Also unchecked; with no PDataIndication subscriber, NotifyPDataIndication ends in
-        /// UnexpectedError.
+        /// <summary>
+        /// The first subscriber is handed the held indications inside its own += call, on its own
+        /// thread, so it must be ready to receive data before it attaches.
+        /// </summary>
+        internal event PDataIndicationEventHandler PDataIndication
+        {
+            add
+            {
+                lock (ourIndicationLock)
+                {
+                    ourPDataIndicationHandlers += value;
+
+                    // Only the first subscriber starts the release
+                    if (ourPDataIndicationHandlers == null || ourIndicationFlow != IndicationFlow.Holding)
+                    {
+                        return;
+                    }
+
+                    ourIndicationFlow = IndicationFlow.Releasing;
+                }
+
+                // Outside the lock, because the handlers run in here
+                ReleaseHeldIndications();
+            }
+            remove
+            {
+                lock (ourIndicationLock)
+                {
+                    ourPDataIndicationHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also unchecked; nothing is raised before the first subscriber attaches, but once the
+        /// last one has detached, the call throws and the delivery ends in UnexpectedError.
         /// </summary>
         private void RaisePDataIndication(List<PresentationDataValueItem> thePresentationDataValueItems)
         {
+            PDataIndicationEventHandler myHandlers;
+
+            lock (ourIndicationLock)
+            {
+                myHandlers = ourPDataIndicationHandlers;
+            }
+
             // Invoke Event
-            PDataIndication(thePresentationDataValueItems);
+            myHandlers(thePresentationDataValueItems);
         }
 
         /// <summary>
         /// The indication is stored first and its items are then read back from
         /// Acceptor.Indication, so subscribers get what the acceptor holds after SetIndication.
         /// </summary>
+        private void DeliverIndication(PDataAcceptorIndication thePDataAcceptorIndication)
+        {
+            // Set Incoming Indication
+            ourDataService.Acceptor.SetIndication(thePDataAcceptorIndication);
+
+            // Raise PDataIndication
+            RaisePDataIndication(ourDataService.Acceptor.Indication.PresentationDataValueItems);
+        }
+
+        /// <summary>
+        /// Returns false when the indication is to be delivered directly. The limit applies only
+        /// while nobody has subscribed; during the release the queue is already being emptied.
+        /// </summary>
+        private bool HoldIndication(PDataAcceptorIndication thePDataAcceptorIndication)
+        {
+            lock (ourIndicationLock)
+            {
+                if (ourIndicationFlow == IndicationFlow.Direct)
+                {
+                    return false;
+                }
+
+                if (ourIndicationFlow == IndicationFlow.Holding && ourHeldIndications.Count >= MaximumHeldIndications)
+                {
+                    throw new InvalidOperationException("Too many indications arrived before PDataIndication had a subscriber.");
+                }
+
+                ourHeldIndications.Enqueue(thePDataAcceptorIndication);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held indications in arrival order, including those that arrive meanwhile.
+        /// The flow turns Direct only once the queue is empty, so nothing overtakes a held one.
+        /// </summary>
+        private void ReleaseHeldIndications()
+        {
+            while (true)
+            {
+                PDataAcceptorIndication myIndication;
+
+                lock (ourIndicationLock)
+                {
+                    if (ourHeldIndications.Count == 0)
+                    {
+                        ourIndicationFlow = IndicationFlow.Direct;
+                        return;
+                    }
+
+                    myIndication = ourHeldIndications.Dequeue();
+                }
+
+                try
+                {
+                    DeliverIndication(myIndication);
+                }
+                catch (Exception ex)
+                {
+                    // Raise UnexpectedError
+                    RaiseUnexpectedError(ex, "{7B0C2E5D-3F1A-4C86-9D27-5A41E8B6F093}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the indication at once, or holds it while PDataIndication has not had a
+        /// subscriber yet or earlier indications are still being released.
+        /// </summary>
         internal void NotifyPDataIndication(PDataAcceptorIndication thePDataAcceptorIndication)
         {
             try
             {
-                // Set Incoming Indication
-                ourDataService.Acceptor.SetIndication(thePDataAcceptorIndication);
-
-                // Raise PDataIndication
-                RaisePDataIndication(ourDataService.Acceptor.Indication.PresentationDataValueItems);
+                // Deliver now, unless it has to wait for a subscriber or for earlier indications
+                if (!HoldIndication(thePDataAcceptorIndication))
+                {
+                    DeliverIndication(thePDataAcceptorIndication);
+                }
             }
             catch (Exception ex)
             {
@@ -202,5 +330,10 @@
         public PDataService DataService { get { return ourDataService; } }
         // Private Members
         private PDataService ourDataService;
+        // Guards the three members below it; never held while handlers run
+        private object ourIndicationLock;
+        private PDataIndicationEventHandler ourPDataIndicationHandlers;
+        private Queue<PDataAcceptorIndication> ourHeldIndications;
+        private IndicationFlow ourIndicationFlow;
     }
 }
